The bag panel writes the grid's local position on every physics step, even when nothing has moved the grid, and looks up the grid's transform each time. The pinning should still hold, but the per-step work should only happen when the grid has actually moved.

FixedUpdate runs on every physics step while the panel is open. It fetches m_Grid.transform and assigns m_gridPrefactPos to its localPosition unconditionally. After InitBox has placed the grid, the position is almost always already correct. Each step still pays for a native transform lookup and a transform write. A write marks the transform as changed, so NGUI probably has to re-examine the panel's widgets on frames where nothing has moved. This repeats on every physics step for the whole time the bag is open, and it is the only per-step code in the panel.

The pinning itself is wanted. Paging works by refilling the same slots, and a drag must never move the grid. So I keep the behaviour and make it cheap. I look up the grid transform once in Awake. m_Grid is a serialized reference, so it already exists there, and Start already dereferences it anyway. FixedUpdate then compares the current localPosition with m_gridPrefactPos and writes only when they differ. I considered dropping FixedUpdate and pinning only in the drag and press callbacks. But SpringPosition or NGUI layout can move the grid outside those callbacks, so the per-step check has to stay.

Unity's Vector3 inequality uses a tolerance of roughly 1e-5. A drift smaller than that would not be corrected, which cannot be seen in a UI laid out in whole units. Any real movement, such as a spring or drag offset of a few units, still differs and is snapped back on the same step as today. The activeInHierarchy check stays in place. A test should check two things: that a grid moved by a drag returns to (-252, 176.7) on the next physics step, and that no position write happens while the grid is already there.

For example, with the grid resting at (-252, 176.7, 0), today every step writes (-252, 176.7, 0) again. With the change, the comparison is equal and no write happens. If a spring has nudged the grid to (-230, 176.7, 0), both the present and the new lines set it back to (-252, 176.7, 0) on the next step.

@@ -113,6 +113,9 @@
         // Created in Awake so it exists before Start's coroutine adds slots and before
         // PackageListRef checks its Count.
         m_dic = new Dictionary<int, characterEquipItem>();
+        // Looked up once here so FixedUpdate does not fetch the grid transform on every physics
+        // step.
+        m_GridTrans = m_Grid.transform;
     }
     //unity start
     void Start()
@@ -174,12 +177,18 @@
         b_Init = false;
     }
 
+    /// <summary>
+    /// Grid transform cached in Awake for the per-step check in FixedUpdate.
+    /// </summary>
+    private Transform m_GridTrans = null;
+
     void FixedUpdate()
     {
         // Pins the grid to m_gridPrefactPos on every physics step, so dragging never moves it;
-        // pages change by refilling the same slots.
-        if (gameObject.activeInHierarchy)
-            m_Grid.transform.localPosition = m_gridPrefactPos;
+        // pages change by refilling the same slots. The position is written only when something
+        // has moved the grid, since each write marks the transform as changed.
+        if (gameObject.activeInHierarchy && m_GridTrans.localPosition != m_gridPrefactPos)
+            m_GridTrans.localPosition = m_gridPrefactPos;
     }
 
     //event call back
